The sales target dialog only ever shows a customer's figures as of the server's current day. Someone who wants to know where the customer stood last Friday or at the end of last month has no way to ask. Let the user choose an earlier day in the dialog and see the target, balance, discount and completion figures for that day, with a quick way back to today. Future days must not be selectable, figures from one day must never remain beside another, and the new captions should be translatable. The dialog must still open on today's figures.

The dialog answers one question, namely how the customer stands right now. init_date asks the server for its current time, puts that into a local variable dt, and hands it to GetPosCompleteRate together with sCustomerId. After that nothing in the method keeps the date, so the form cannot ask again for another day, even though the service call already takes a date as an argument.

That argument is what makes the feature cheap. I don't need a new service method or a new constructor parameter, only a way for the user to supply a different value for dt. Whether the service gives sensible figures for past days still has to be checked against the service itself, but a call that accepts a date and returns completion figures is probably meant for exactly that.

One alternative is to add a date argument to the constructor and let the caller pick. That pushes the choice out of the place where the figures are read, and it forces the dialog to be reopened for every day. The program opens the form with a customer and a language and then checks that sRetruID is an empty string, so I leave the two-argument constructor and that field exactly as they are and put the choice inside the form.

So I keep the server time in mdServerDate and split the work of init_date. It still fetches the time first, then prepares the date row in InitQueryDate, then calls ShowCompleteRate with the untouched server time. The opening query therefore receives the same value as today, time of day included. ShowCompleteRate holds the service call and goes on into the existing ReturnID check, so opening and later choices share one path.

The existing check becomes a trap once the query can run twice. Only a positive ReturnID fills the labels; otherwise they keep whatever text they had. Today that is the designer text, so nothing is wrong. After a second query it would be the previous day's numbers under a new date, which is worse than showing nothing. ClearCompleteRate puts the labels back to blank, with the lone percent sign in label13, before each call, so a day without figures looks the same as an opening without figures does now.

Clearing before the call also covers a service call that throws. If I cleared only on a non-positive ReturnID, an exception would leave old figures beside the new date. ClearCompleteRate also resets mdShownDate, and that field is set again only once the call has returned. Without the reset, going back to the earlier day after a failure would look like no change, and the labels would stay blank for good.

For the time of day I treat today and earlier days differently. Choosing today again passes mdServerDate itself, so the figures match those at opening. An earlier day is passed as its last second, because a midnight value could leave out that day's sales if the service compares moments and not dates. If it looks only at the date, the last second does no harm. I also give the value the same Kind as the server time, since a web service client may serialise local and unspecified times differently.

A concrete case: the server says 20 May 2024, 14:30. Under the present lines the form queries 14:30 on 20 May, and with a positive ReturnID and a target of 10000 label5 reads 10000. That is the end of it. Under the new lines the opening does the same, and picking 17 May then queries 17 May at 23:59:59. If that returns a positive ReturnID and a target of 8000, label5 reads 8000; if ReturnID is 0, label5 is empty and does not keep 10000. Pressing the today button queries 20 May at 14:30 again.

The picker has a habit worth handling. While its calendar is dropped down, paging through months can raise ValueChanged for each month, and each of those would be a blocking service call for a day nobody chose. I note when the calendar is open and wait for it to close. The order of the close and change notifications doesn't matter, because ShowSelectedDate returns at once when the day equals mdShownDate, and whichever event arrives last with the new day runs the query. Typing a date directly still queries on each completed change, which I accept.

The upper limit comes from the server date, not from the workstation clock, in line with the existing comment about whose notion of today counts. I set MaxDate and Value before hooking ValueChanged, so preparing the picker cannot set off a query of its own. A DateTimePicker also rejects dates outside its own range. If the server helper ever handed back an empty DateTime, assigning it to MaxDate would throw where the form currently goes on to its query, so in that case the date row simply stays disabled.

The parameterless constructor is documented as building the controls without any service call. The picker and the today button therefore start disabled in CreateData, and only InitQueryDate enables the picker. The today button becomes available once the chosen day lies before the server's day, so it is never a button that does nothing.

For captions, Init already matches locale keys against strings and ignores keys it does not know. I add two more comparisons, using the control names as keys, for the date caption and the today button. Until translations exist under those keys the Chinese defaults show, as they would for any other missing key. The entries probably have to be added on the service side, and that is separate from this form.

On layout, the new controls go straight onto the form in a row above the table, not into it, because the table's columns belong to the caption and value pairs. The row has to be looked at on a real screen, especially with a long translation of the date caption, although I leave a gap before the picker for that. Their tab indexes continue after the table's 10, so they come behind the existing controls. Some comments also need to follow: the header says either button only closes the form, and two others name init_date as the method that queries or fills the labels.

A test with a substitute service client should pin down four things: opening makes exactly one query with the server time unchanged; choosing an earlier day makes one query ending at 23:59:59 of that day; a non-positive ReturnID after a successful day leaves the three amounts empty and label13 at the percent sign; and a query that throws can be retried by returning to the earlier day. By hand I would also page through months in the open calendar and confirm that only the final choice reaches the service.

@@ -3,8 +3,9 @@
  * fixed dialog. The two-argument constructor builds the controls, stores the customer and language
  * IDs, swaps the default captions for localized text fetched from a web service, then queries the
  * completion figures for the server's current date and writes them into the value labels. The
- * labels form four caption/value pairs in a one-row, eight-column table. Either button, or the
- * Escape key, only closes the form.
+ * labels form four caption/value pairs in a one-row, eight-column table. A date row above the
+ * table repeats the query for an earlier day or returns to today. The OK button, the hidden cancel
+ * button and the Escape key only close the form.
  */
 namespace Dorvitec.PosOne
 {
@@ -22,7 +23,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Module web-service client created by both constructors; init_date uses it for the
+		/// Module web-service client created by both constructors; ShowCompleteRate uses it for the
 		/// completion-rate query and reads its ReturnID status afterwards.
 		/// </summary>
 		private WebServiceDorvitecModule moDorvitecModule;
@@ -52,12 +53,27 @@
         /// </summary>
         private string LanguageId;
 
+        /// <summary>
+        /// Server time read when the form opened; its day is the latest one the user can select.
+        /// </summary>
+        private DateTime mdServerDate;
+
+        /// <summary>
+        /// Day the value labels belong to, or DateTime.MinValue while they hold no query result.
+        /// </summary>
+        private DateTime mdShownDate;
+
+        /// <summary>
+        /// True while the picker's calendar is dropped down and the user is still browsing.
+        /// </summary>
+        private bool mbCalendarOpen;
+
 
 		#region Methods
 
 		/// <summary>
 		/// Builds only the controls with their default captions and makes no service call, so the
-		/// value labels stay blank and the captions untranslated.
+		/// value labels stay blank, the captions untranslated and the date row disabled.
 		/// </summary>
 		public PosGoalLeads()
 			: base()
@@ -93,13 +109,96 @@
 
         private void init_date()
         {
-            // Today's date comes from the server rather than the local clock, so the completion
-            // query uses the server's notion of the current day.
-            DateTime dt = new DorvitecServer().GetServerDateTime();
+            // Today's date comes from the server rather than the local clock, so the first
+            // completion query and the latest selectable day use the server's notion of today.
+            mdServerDate = new DorvitecServer().GetServerDateTime();
+            InitQueryDate();
+            ShowCompleteRate(mdServerDate);
+        }
+
+        /// <summary>
+        /// Puts the picker on the server's day, makes that day the latest one allowed and enables
+        /// the picker.
+        /// </summary>
+        private void InitQueryDate()
+        {
+            // The picker throws for dates outside its own range; the date row then stays disabled
+            // and only the opening query runs.
+            if (mdServerDate < System.Windows.Forms.DateTimePicker.MinimumDateTime
+                || mdServerDate > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+                return;
+            dtpQueryDate.MaxDate = mdServerDate.Date;
+            dtpQueryDate.Value = mdServerDate.Date;
+            // Hooked only after the start values are set, so setting them triggers no query.
+            dtpQueryDate.ValueChanged += new EventHandler(this.QueryDateValueChanged);
+            dtpQueryDate.Enabled = true;
+        }
+
+        void QueryDateValueChanged(object sender, EventArgs e)
+        {
+            // Browsing months in the open calendar can change the value repeatedly; the query
+            // waits until the calendar is closed.
+            if (!mbCalendarOpen)
+                ShowSelectedDate();
+        }
+
+        void QueryDateDropDown(object sender, EventArgs e)
+        {
+            mbCalendarOpen = true;
+        }
+
+        void QueryDateCloseUp(object sender, EventArgs e)
+        {
+            mbCalendarOpen = false;
+            ShowSelectedDate();
+        }
+
+        void TodayButtonClick(object sender, EventArgs e)
+        {
+            // Changing the value raises ValueChanged, which runs the query.
+            dtpQueryDate.Value = mdServerDate.Date;
+        }
+
+        /// <summary>
+        /// Queries the day chosen in the picker unless its figures are already shown.
+        /// </summary>
+        private void ShowSelectedDate()
+        {
+            DateTime dDay = dtpQueryDate.Value.Date;
+            if (dDay == mdShownDate)
+                return;
+            btnToday.Enabled = dDay < mdServerDate.Date;
+            // Today is queried with the same server time as on opening, an earlier day with its
+            // last second so that the whole day counts.
+            if (dDay == mdServerDate.Date)
+                ShowCompleteRate(mdServerDate);
+            else
+                ShowCompleteRate(DateTime.SpecifyKind(dDay.AddDays(1).AddSeconds(-1), mdServerDate.Kind));
+        }
+
+        /// <summary>
+        /// Returns the value labels to their designer text and forgets which day they belonged to.
+        /// </summary>
+        private void ClearCompleteRate()
+        {
+            mdShownDate = DateTime.MinValue;
+            label5.Text = "";
+            label7.Text = "";
+            label8.Text = "";
+            label13.Text = "%";
+        }
+
+        /// <summary>
+        /// Queries the completion figures for the given time and writes them into the value labels.
+        /// </summary>
+        private void ShowCompleteRate(DateTime dt)
+        {
+            // Cleared before the call, so figures of another day never remain if it fails.
+            ClearCompleteRate();
             Dorvitec.Generic.WsDorvitecModule.PosCompleteRate posC = moDorvitecModule.GetPosCompleteRate(sCustomerId, dt);
+            mdShownDate = dt.Date;
             // ReturnID is read from the module after the call, and only a positive value fills the
-            // labels; otherwise they keep their designer text, which is empty except for label13's
-            // "%".
+            // labels; otherwise they stay as ClearCompleteRate left them.
             if (moDorvitecModule.ReturnID > 0)
             {
                 label5.Text = posC.SaleTargetAmount.ToString();
@@ -142,6 +241,11 @@
                     label3.Text = p.value.ToString();
                 if (p.key.ToString() == "label5")
                     label4.Text = p.value.ToString();
+                // The date row uses keys equal to both the field names and the Name strings.
+                if (p.key.ToString() == "lblQueryDate")
+                    lblQueryDate.Text = p.value.ToString();
+                if (p.key.ToString() == "btnToday")
+                    btnToday.Text = p.value.ToString();
             }
 		}
 
@@ -199,6 +303,9 @@
 		    this.label13 = new LabelDorvitec();
 		    this.buttonDorvitec2 = new ButtonDorvitec();
 		    this.tableLayoutPanelDorvitec1 = new System.Windows.Forms.TableLayoutPanel();
+		    this.lblQueryDate = new LabelDorvitec();
+		    this.dtpQueryDate = new System.Windows.Forms.DateTimePicker();
+		    this.btnToday = new ButtonDorvitec();
 		    // Layout is suspended on the panel and the form while the controls are configured, and
 		    // resumed at the end of this method.
 		    this.tableLayoutPanelDorvitec1.SuspendLayout();
@@ -253,8 +360,8 @@
 		    this.label5.BackColor = System.Drawing.Color.Transparent;
 		    this.label5.Location = new System.Drawing.Point(88, 0);
 		    this.label5.Name = "label6";
-		    // With AutoSize on and zero width, this label only takes space once init_date writes
-		    // the target amount into it.
+		    // With AutoSize on and zero width, this label only takes space once ShowCompleteRate
+		    // writes the target amount into it.
 		    this.label5.Size = new System.Drawing.Size(0, 14);
 		    this.label5.TabIndex = 4;
 		    // 
@@ -340,6 +447,40 @@
 		    this.tableLayoutPanelDorvitec1.Size = new System.Drawing.Size(708, 25);
 		    this.tableLayoutPanelDorvitec1.TabIndex = 10;
 		    // 
+		    // lblQueryDate
+		    // 
+		    this.lblQueryDate.AutoSize = true;
+		    this.lblQueryDate.BackColor = System.Drawing.Color.Transparent;
+		    this.lblQueryDate.Location = new System.Drawing.Point(13, 11);
+		    this.lblQueryDate.Name = "lblQueryDate";
+		    this.lblQueryDate.Size = new System.Drawing.Size(79, 14);
+		    this.lblQueryDate.TabIndex = 11;
+		    this.lblQueryDate.Text = "查询日期 ：";
+		    // 
+		    // dtpQueryDate
+		    // 
+		    // Disabled until InitQueryDate has set the server's day as the upper limit.
+		    this.dtpQueryDate.Enabled = false;
+		    this.dtpQueryDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+		    this.dtpQueryDate.Location = new System.Drawing.Point(130, 7);
+		    this.dtpQueryDate.Name = "dtpQueryDate";
+		    this.dtpQueryDate.Size = new System.Drawing.Size(110, 21);
+		    this.dtpQueryDate.TabIndex = 12;
+		    this.dtpQueryDate.DropDown += new System.EventHandler(this.QueryDateDropDown);
+		    this.dtpQueryDate.CloseUp += new System.EventHandler(this.QueryDateCloseUp);
+		    // 
+		    // btnToday
+		    // 
+		    this.btnToday.ButtonName = "";
+		    // Enabled only while an earlier day is selected.
+		    this.btnToday.Enabled = false;
+		    this.btnToday.Location = new System.Drawing.Point(246, 7);
+		    this.btnToday.Name = "btnToday";
+		    this.btnToday.Size = new System.Drawing.Size(60, 22);
+		    this.btnToday.TabIndex = 13;
+		    this.btnToday.Text = "今天";
+		    this.btnToday.Click += new System.EventHandler(this.TodayButtonClick);
+		    // 
 		    // PosGoalLeads
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -349,6 +490,9 @@
 		    this.Controls.Add(this.tableLayoutPanelDorvitec1);
 		    this.Controls.Add(this.buttonDorvitec2);
 		    this.Controls.Add(this.button1);
+		    this.Controls.Add(this.lblQueryDate);
+		    this.Controls.Add(this.dtpQueryDate);
+		    this.Controls.Add(this.btnToday);
 		    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		    this.LookAndFeel.UseDefaultLookAndFeel = false;
 		    this.MaximizeBox = false;
@@ -379,5 +523,8 @@
 		private LabelDorvitec label13;
 		private ButtonDorvitec buttonDorvitec2;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelDorvitec1;
+		private LabelDorvitec lblQueryDate;
+		private System.Windows.Forms.DateTimePicker dtpQueryDate;
+		private ButtonDorvitec btnToday;
 	}
 }
